The nose side of a car is guessed from sticker patches that have no mirrored counterpart, and the guess gives up or goes wrong too easily. If every patch in the first sticker layer is paired, the answer is simply "left", even when another layer would settle it. Pairs are torn apart by the size and count limits, one patch can serve as counterpart for several others or for one of quite different size, and a patch almost in the middle decides by a hair. Make the decision hold up in these cases, keeping "left" as the last resort.

The nose side rests on one idea: stickers mostly come in mirrored pairs across the axis, so a patch without a partner gives away which end is the front. NaseLinksBestimmen fetches a list of patches, marks everything that has a partner, and takes the remaining patch closest to the axis. If its X is below 0.5, the nose is left. The idea is sound, but the steps around it lose information or invent it.

The most obvious loss is between layers. Aufkleberflecken walks through NumberPlates, CarStickers and Markings and returns the first list that has any patch in it. Having patches is not the same as having an answer, though. If the number plates are perfectly symmetric, nothing is left over and the method returns true, with the other two layers never consulted.

Take an axis of 0.4 and number plates at (0.45, 0.15) and (0.45, 0.65). Their Y values add up to 0.80, exactly twice the axis, so they pair. Suppose CarStickers holds a single patch at (0.82, 0.41). Today the result is true, because the search stopped at the number plates. With the new lines the first layer yields no lone patch, the loop moves on, and the patch at 0.82 gives false. That is the answer the evidence supports.

The second flaw is subtler, because it makes up a lone patch. Flecken keeps only the ten largest patches, and pairing happens afterwards. When the cut falls between two partners, the larger one survives without its counterpart. Suppose eleven patches with the axis at 0.4: four large pairs, a genuine single of 900 pixels at (0.80, 0.45), and a small pair of 60 and 55 pixels at X 0.25 with Y 0.38 and 0.42. The 55-pixel patch is dropped. The 60-pixel one then looks lone, lies 0.02 from the axis against 0.05 for the real single, and wins. The answer is true where it should be false.

The minimum size has the same effect on a smaller scale. A patch of 31 pixels stays while its partner of 29 is thrown away, although a difference of two pixels is only what resampling does to an edge. Both limits exist for a good reason, since specks should not decide the nose. The mistake is applying them to the question of who has a counterpart, instead of only to the question of who may decide.

So I separate the two roles. Flecken returns every patch from KleinsterFleck / GroessenFaktor pixels, which is 10, sorted by size and no longer cut to ten. OhneGegenstueck searches the full list for partners but reports a patch as lone only if it is among the ten largest and has at least 30 pixels. In the eleven-patch example the 60-pixel patch now finds its 55-pixel partner, only the single at 0.80 remains, and the result is false.

Simply raising the ten to some bigger number would be less work, but it only moves the cut to another place where it can split a pair again. It would also let more small patches into the decision. Keeping the ten as a limit on who may speak, and not on who may be heard as a partner, removes the cause.

The pairing rule itself is too generous in two ways. The present double loop puts both indices of any match into a set, so a patch can be the counterpart of two or three others at once, and a real single sitting close to a paired patch disappears. Size is also ignored, so a small speck near the mirrored position can cancel a large banner. I keep the position tolerances of 0.06 and 0.05, but each patch may be used once, and the larger of two may have at most three times the pixels of the smaller.

I choose a factor of three over something tighter because mirrored stickers are often numbers, and on the opposite side the digits may sit in swapped order. A narrow digit facing a wide one can easily differ by more than a factor of two. The factor also ties in with the lower collection limit: a deciding patch has at least 30 pixels, so any admissible partner has at least 10 and is always in the list.

Walking from the largest patch downwards keeps the matching simple. For each patch still free, only smaller or equal ones further down need checking, because a larger free patch already had its chance to claim it. The inner loop can stop as soon as the sizes fall below a third, and among admissible partners the one with the smallest summed deviation wins. The outer loop ends after ten patches, so a layer full of specks costs little. This is greedy and not an optimal assignment, which seems proportionate for a handful of stickers.

One-to-one matching has a price. If a number breaks into two pieces on one side and merges into one on the other, a piece can now be left over where the old rule would have absorbed it. The leftover can only decide if it is among the ten largest and closer to the axis than any other lone patch clear of the middle. I accept that, because the old rule hides real singles in exactly the same situation and then answers with a constant.

The last weak point is the comparison with 0.5. A patch covering the whole 512 grid has its centroid at 255.5 / 512, about 0.499, and counts as left although it says nothing about either end. Patches within 0.02 of the middle are therefore passed over in favour of the next lone patch or the next layer. I do not discard them altogether: the first such answer is remembered and used if nothing clearer turns up, so a template whose only hint is a patch at 0.51 still gets false as it does now. Only when there is no lone patch anywhere does the result fall back to true.

Aufkleberflecken becomes a lazy sequence, so a later layer is only read when the earlier ones leave the question open. A yield cannot stand inside a try block with a catch, so the list is filled inside the try and handed out after it. An unreadable layer is still skipped silently, as the existing comment about the voluntary probe intends. The cost is that a fully symmetric template may now read up to three images where one was enough before, probably only when the side is first determined.

Callers need no adjustment: one part of the program reads only NaseLinks, another uses the axis to compute its reach, and neither signature moves. A side already stored in a manifest probably stays as it is, so the better answer reaches newly determined templates first. Tests should pin down the symmetric first layer with a deciding second one, the eleven patches with the pair at the cut, a 31 and 29 pixel pair, two patches competing for one partner, and a lone patch at 0.51 with and without a clearer one beside it. The existing expectation of a nose that is not on the left should hold as well.

@@ -12,6 +12,18 @@
 {
     private const int Grob = 256;
     private const int Fein = 1024;
+
+    /// <summary>Ab so vielen Pixeln darf ein Aufkleberfleck über die Nasenseite entscheiden.</summary>
+    private const int KleinsterFleck = 30;
+
+    /// <summary>Um diesen Faktor dürfen sich ein Fleck und sein Gegenstück in der Größe höchstens unterscheiden.</summary>
+    private const int GroessenFaktor = 3;
+
+    /// <summary>Nur so viele der größten Flecken eines Bandes dürfen entscheiden.</summary>
+    private const int Entscheidende = 10;
+
+    /// <summary>So nah an der Mitte (Anteil der Kante) sagt ein Fleck nichts Klares über die Seite.</summary>
+    private const double Mittelzone = 0.02;
 
     public sealed record Befund(double Achse, double Deckung, bool NaseLinks);
 
@@ -110,48 +122,79 @@
 
     /// <summary>
     /// Steht die Nase links? Entscheidend sind die Aufkleberflecken ohne gespiegeltes
-    /// Gegenstück: der einsame Fleck, der der Achse am nächsten liegt, zeigt die Seite.
+    /// Gegenstück: der einsame Fleck, der der Achse am nächsten liegt und nicht in der Mitte
+    /// sitzt, zeigt die Seite. Verrät ein Band nichts, wird das nächste befragt.
     /// </summary>
     private static bool NaseLinksBestimmen(TemplateManifest manifest, double achse)
     {
-        List<(double X, double Y, long Groesse)> flecken = Aufkleberflecken(manifest);
-        if (flecken.Count == 0) return true;
-        var gepaart = new HashSet<int>();
-        for (int a = 0; a < flecken.Count; a++)
+        bool? knapp = null;
+        foreach (List<(double X, double Y, long Groesse)> flecken in Aufkleberflecken(manifest))
+        {
+            var allein = OhneGegenstueck(flecken, achse).OrderBy(f => Math.Abs(f.Y - achse)).ToList();
+            if (allein.Count == 0) continue; // alle Flecken haben ein Gegenstück — dieses Band verrät nichts
+            // The nose counts as left when the deciding patch lies in the left half of the texture.
+            int klar = allein.FindIndex(f => Math.Abs(f.X - 0.5) > Mittelzone);
+            if (klar >= 0) return allein[klar].X < 0.5;
+            // Nur Flecken in der Mitte: die erste knappe Antwort gilt, falls kein Band klarer ist.
+            knapp ??= allein[0].X < 0.5;
+        }
+        return knapp ?? true;
+    }
+
+    /// <summary>
+    /// Die entscheidungsfähigen Flecken, zu denen jenseits der Achse kein Partner ähnlicher
+    /// Größe liegt. Erwartet die Flecken absteigend nach Größe; jeder Fleck wird höchstens
+    /// einmal als Partner vergeben, und auch kleinere Flecken kommen als Partner in Frage.
+    /// </summary>
+    private static List<(double X, double Y, long Groesse)> OhneGegenstueck(
+        List<(double X, double Y, long Groesse)> flecken, double achse)
+    {
+        var allein = new List<(double X, double Y, long Groesse)>();
+        var vergeben = new bool[flecken.Count];
+        for (int a = 0; a < flecken.Count && a < Entscheidende; a++)
+        {
+            if (vergeben[a]) continue;
+            int partner = -1;
+            double besteAbweichung = double.MaxValue;
+            // Larger free patches have already had their turn, so only later ones are checked.
             for (int b = a + 1; b < flecken.Count; b++)
-                if (Math.Abs(flecken[a].X - flecken[b].X) <= 0.06 && Math.Abs(flecken[a].Y + flecken[b].Y - 2 * achse) <= 0.05)
-                {
-                    gepaart.Add(a);
-                    gepaart.Add(b);
-                }
-        var allein = Enumerable.Range(0, flecken.Count).Where(i => !gepaart.Contains(i)).ToList();
-        if (allein.Count == 0) return true; // alle Flecken haben ein Gegenstück — die Spiegelung verrät nichts
-        int stirn = allein.OrderBy(i => Math.Abs(flecken[i].Y - achse)).First();
-        // The nose counts as left when that lone patch lies in the left half of the texture.
-        return flecken[stirn].X < 0.5;
-    }
-
-    /// <summary>Die Flecken des ersten Aufkleberbandes, das die Vorlage bringt.</summary>
-    private static List<(double X, double Y, long Groesse)> Aufkleberflecken(TemplateManifest manifest)
+            {
+                if (flecken[b].Groesse * GroessenFaktor < flecken[a].Groesse) break;
+                if (vergeben[b]) continue;
+                double dx = Math.Abs(flecken[a].X - flecken[b].X);
+                double dy = Math.Abs(flecken[a].Y + flecken[b].Y - 2 * achse);
+                if (dx > 0.06 || dy > 0.05 || dx + dy >= besteAbweichung) continue;
+                besteAbweichung = dx + dy;
+                partner = b;
+            }
+            if (partner >= 0) vergeben[partner] = true;
+            else if (flecken[a].Groesse >= KleinsterFleck) allein.Add(flecken[a]);
+        }
+        return allein;
+    }
+
+    /// <summary>
+    /// Die Flecken je Aufkleberband, das die Vorlage bringt. Ein Band wird erst gelesen, wenn
+    /// die vorigen die Frage offen lassen.
+    /// </summary>
+    private static IEnumerable<List<(double X, double Y, long Groesse)>> Aufkleberflecken(TemplateManifest manifest)
     {
         foreach (LayerRole rolle in new[] { LayerRole.NumberPlates, LayerRole.CarStickers, LayerRole.Markings })
         {
             TemplateLayer? ebene = manifest.FindFirst(rolle);
             string pfad = ebene is null ? "" : manifest.LayerPath(ebene);
-            if (File.Exists(pfad))
-                try
-                {
-                    List<(double X, double Y, long Groesse)> gefunden = Flecken(pfad);
-                    if (gefunden.Count > 0) return gefunden;
-                }
-                catch { /* die Probe ist freiwillig */ }
-        }
-        return new();
-    }
-
-    /// <summary>
-    /// Zusammenhängende Flecken im Alphakanal auf 512×512, ab 30 Pixeln Größe; die zehn größten
-    /// mit Schwerpunkt als Anteil der Kante.
+            if (!File.Exists(pfad)) continue;
+            List<(double X, double Y, long Groesse)> gefunden = new();
+            try { gefunden = Flecken(pfad); }
+            catch { /* die Probe ist freiwillig */ }
+            if (gefunden.Count > 0) yield return gefunden;
+        }
+    }
+
+    /// <summary>
+    /// Zusammenhängende Flecken im Alphakanal auf 512×512, absteigend nach Größe, mit
+    /// Schwerpunkt als Anteil der Kante. Enthalten ist alles, was noch Gegenstück eines
+    /// entscheidenden Flecks sein kann.
     /// </summary>
     private static List<(double X, double Y, long Groesse)> Flecken(string pfad)
     {
@@ -185,10 +228,11 @@
                     if (belegt[j] && !besucht[j]) { besucht[j] = true; stack.Push(j); }
                 }
             }
-            // Patches under 30 pixels are dropped before the ten largest are taken.
-            if (groesse < 30) continue;
+            // Patches under 10 pixels are too small even as the counterpart of a 30-pixel patch.
+            if (groesse < KleinsterFleck / GroessenFaktor) continue;
             flecken.Add((summeX / groesse / 512, summeY / groesse / 512, groesse));
         }
-        return flecken.OrderByDescending(f => f.Groesse).Take(10).ToList();
+        // Hier nicht kürzen: ein Schnitt nach Anzahl könnte ein Paar trennen.
+        return flecken.OrderByDescending(f => f.Groesse).ToList();
     }
 }
